The command list only answers yes-or-no probes. A decoder cannot ask it how long a full command string is, or which full command strings it accepts. Parsers have to work out the root prefix length themselves and guess when listing supported commands for diagnostics. The list should report both itself, matching exactly what its string lookups accept.

Today the list holds two things: root_commands, a list of prefix characters kept in call order, and list, a dictionary from the final command character to a packet type. The string form of Contains takes the last character of the input and accepts the command only if the whole string equals AppendRootToCommand of that character, meaning every root character followed by that one character. Callers can only probe a candidate string. The base decoder parses a command from the data and then asks Contains whether it is registered. That works, but the knowledge of how many characters make up a command and which strings would pass stays locked inside the class. Anyone who wants to read the right number of characters, or print what a decoder understands, has to rebuild the prefix logic outside it.

I want two read-only answers that come straight from the same state the lookups use. The first is a CommandLength property equal to root_commands.Count plus one. That is always the length of any string AppendRootToCommand returns, so it is the only length Contains(string) can ever accept. The second is a GetAcceptedCommands method that returns AppendRootToCommand applied to every key in list. Building both on AppendRootToCommand, rather than exposing root_commands or the dictionary directly, keeps the private collections private. It also guarantees the answers agree with Contains. If the prefix rule ever changes, these follow it automatically.

For example, suppose a decoder adds roots 'A' and 'B', then registers '1' and '2'. CommandLength is 3 and the accepted commands are "AB1" and "AB2". Contains("AB1") is true, and Contains("B1") is false because its length and prefix are wrong. With no roots and a single registration of 'x', CommandLength is 1 and the only accepted command is "x". If the same root is added twice, as AddRootCommand allows, say 'A' twice with 'x' registered, CommandLength is 3 and the accepted command is "AAx". That matches what Contains demands, since the duplicate is repeated in the prefix.

The method copies the strings into a new List<string>, so later calls to Add do not disturb a caller that is still enumerating. The order follows the dictionary's key enumeration, which I will not document as meaningful. I am not changing Add, Contains, the GetPacketTypeFromCommand overloads or AppendRootToCommand, so every existing caller keeps its results and exceptions. The char and CommandCode lookups still ignore roots. The new members describe only the string form, and their comments say so implicitly by describing full command strings. The file already imports System.Collections.Generic, so no new using is needed.

A test should cover a list with no roots, with several roots and with a duplicated root. In each case every string returned by GetAcceptedCommands should pass Contains and have length CommandLength. It should also check that a list with roots but no registrations returns an empty set while CommandLength still counts the roots.

@@ -22,6 +22,15 @@
         {
             root_commands = new List<char>();
             list = new Dictionary<char, Type>();
+        }
+
+        /// <summary>
+        /// Number of characters in a full command string: every root character plus the
+        /// single command character. Only strings of this length can pass Contains(string).
+        /// </summary>
+        public int CommandLength
+        {
+            get { return root_commands.Count + 1; }
         }
 
         public void Add(char command_char, Type packet_type)
@@ -136,5 +145,22 @@
             var command_char = (char)command;
             return AppendRootToCommand(command_char);
         }
+
+        /// <summary>
+        /// Lists every full command string this list accepts, each being the root prefix
+        /// followed by one registered command character, in no particular order. The result
+        /// is a copy and is not affected by later additions.
+        /// </summary>
+        public IEnumerable<string> GetAcceptedCommands()
+        {
+            var commands = new List<string>();
+
+            foreach (var command_char in list.Keys)
+            {
+                commands.Add(AppendRootToCommand(command_char));
+            }
+
+            return commands;
+        }
     }
 }
